A viewer that crashes or is killed never unregisters its files. Its entries stay in the register, so when the remaining viewers close properly the register never becomes empty and `AllViewerUnregistered` is not raised. One crashed viewer can suppress that notification for as long as its files stay untouched.

When a viewer unregisters a file, entries belonging to viewers that no longer run should stop counting, so the notification arrives once no running viewer is registered. Viewers that are still running must keep their entries, and a path that is registered again meanwhile must not be lost.

`Unregister` raises `AllViewerUnregistered` only when `_processes.IsEmpty` is true, and that test takes the map at its word. An entry normally goes away because its own viewer says so. A viewer that crashes says nothing, so its entry stays and the map cannot become empty. The one existing correction is in `Activate`, which drops an entry when the stored process id can no longer be found, but that depends on somebody asking for exactly that path.

Take a map with "a" held by process 100 and "b" held by process 200, where 200 has been killed. The viewer behind "a" closes and calls `Unregister("a", 100)`. Under the present lines "a" goes, "b" stays, `IsEmpty` is false and no event is raised. With the new lines "a" goes, the entry for 200 is found to have no process behind it and goes too, and the event is raised in that same call. If 200 is still running, "b" stays and nothing is raised, as today.

The right moment for the check is inside `Unregister`, just before the emptiness test, because that is the only place where a leftover entry gives a wrong answer. A timer that polls the processes would also notice the case where the last viewer crashes and no further call arrives, but it brings a background thread and an interval to choose. I accept that limit: the notification still needs an `Unregister` call to trigger it.

I also considered raising the event from `Activate` when it drops a stale entry, and decided against it. A caller that gets false from `Activate` probably goes on to open the file and register it, so announcing at that moment that no viewers are left would come at a bad time. `Activate` therefore keeps its results and its silence.

The judgement about whether a process exists should be the same in both places. `ActivateWindow` already does the lookup, with `GetProcessById` throwing for an id that is not running and the catches turning that into null. I move that lookup into `FindProcess`, let `ActivateWindow` return false on null as before, and let the new `RemoveExitedViewers` use the same answer. The sweep only wants to know whether the process exists, so it disposes each `Process` object straight away; a `using` over null is harmless.

Concurrency needs some care, since remoting calls can arrive on several threads. Between finding that 200 is gone and removing "b", another viewer may register "b" as 300. Removing by key alone would throw away that live registration. `ConcurrentDictionary` implements `ICollection<KeyValuePair<String, Int32>>`, and its `Remove` there takes the pair out only when both key and value still match, so the entry for 300 survives. Enumerating the dictionary while removing from it is also allowed. The interface needs `System.Collections.Generic` imported.

One weakness remains: Windows can reuse process ids. If 200 is handed to an unrelated program after the crash, the lookup succeeds and "b" is kept, so the event stays held back as it is today. Closing that gap would mean recording something like a start time at registration, while clients call `Register` with only a path and an id. I leave that alone, because the error is on the safe side: a running viewer is never dropped on this account.

Tests should use real ids, because an invented one now counts as an exited viewer at the next `Unregister`. The current process can serve as the live viewer, and a short child process that has been waited for as the dead one. The cases worth pinning down are a dead entry beside the last live one, where the event is raised, and a second live entry, where it is not and that entry can still be found afterwards. The header comment should also describe the sweep, since it explains when entries leave the map.

@@ -3,12 +3,14 @@
  * by remote Register and Unregister calls. Another process can call Activate to restore and bring
  * that viewer's window to the front. A ConcurrentDictionary holds the map because remoting calls
  * can arrive on several threads at once. Activate drops an entry when the stored process id can no
- * longer be found. Unregister raises AllViewerUnregistered whenever the map is empty after the
- * call. The lifetime lease is made infinite so that the singleton, and its map, stay alive.
+ * longer be found. Unregister also drops every entry whose process has exited, so that a viewer
+ * which ended without unregistering does not linger, and then raises AllViewerUnregistered if the
+ * map is empty. The lifetime lease is made infinite so that the singleton, and its map, stay alive.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Lifetime;
 
@@ -98,16 +100,39 @@
                 _processes.TryAdd(filePath, value);
             }
 
+            // A viewer that crashed or was killed never calls Unregister. Its entries are dropped
+            // here so that they cannot keep the map from becoming empty.
+            RemoveExitedViewers();
+
             if (_processes.IsEmpty && AllViewerUnregistered != null)
             {
                 AllViewerUnregistered(this, EventArgs.Empty);
             }
         }
 
-        private Boolean ActivateWindow(Int32 processId)
+        /// <summary>
+        /// Drops every entry whose process can no longer be found. An entry is removed only while it
+        /// still holds the id that was checked, so a path registered again in the meantime is kept.
+        /// </summary>
+        private void RemoveExitedViewers()
+        {
+            ICollection<KeyValuePair<String, Int32>> entries = _processes;
+            foreach (KeyValuePair<String, Int32> entry in entries)
+            {
+                using (Process p = FindProcess(entry.Value))
+                {
+                    if (p == null)
+                    {
+                        entries.Remove(entry);
+                    }
+                }
+            }
+        }
+
+        private Process FindProcess(Int32 processId)
         {
             // GetProcessById throws when no process with that id is running; the catches turn that
-            // into a null p and a false result.
+            // into a null result.
             Process p = null;
             try
             {
@@ -123,6 +148,12 @@
             {
             }
 
+            return p;
+        }
+
+        private Boolean ActivateWindow(Int32 processId)
+        {
+            Process p = FindProcess(processId);
             if (p == null)
             {
                 return false;
